The grid that shows a configuration's main forms gives no clue when it comes up empty. It looks the same when the form was opened without a ConfigurationID and when the query simply found nothing. A failing or slow query also leaves nothing behind that says which configuration was being loaded.

Please have each load leave a trace record that separates these cases. It should name the configuration and say how long the query took and how many rows came back where that can be known. What the grid displays, and any error it raises, must stay as they are.

GetDataSource has two ways out, and neither says anything. If FormParams.NotAssigned("ConfigurationID") is true it returns null. Otherwise it passes the ID to GetConfigurationMainForms, which ends by returning whatever DataApplication.ExecuteQuery hands back. The existing comment admits that the first path leaves the grid empty, and a query with no matches presumably looks just the same on screen. Someone investigating a blank grid has to attach a debugger to learn which path ran.

Failures have a related gap. An exception from ExecuteQuery passes straight through, and at that point nothing records the configurationId that was in play. The exception may carry the query text, but I can't count on that, and the ID is what a maintainer needs to reproduce the case. The ID is at hand where the query is run, so that is the place to record it.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The program may well have a logger of its own, but nothing in the code I'm touching uses one, and guessing at its interface would be worse than a plain trace. The file already imports single types through aliases, so I bring in Trace, Stopwatch, ICollection and Exception the same way. That also avoids pulling in whole namespaces whose names might clash with the program's own types.

The missing-parameter case gets an informational record, not a warning. Opening the form before a configuration is chosen is probably legitimate, and a warning each time would be noise. The query itself moves into a small method, ExecuteTraced, which holds the timing and the error handling, so GetConfigurationMainForms still reads as query building followed by a single call. I keep it an instance method, because DataApplication may be a property inherited by the form and not a static class.

The row count needs some care. I don't want to assume that BizObjectList has a particular count member, so DescribeRowCount takes an object and asks whether it is an ICollection. A list that feeds a grid probably is one, but that still has to be checked against the real type. If it isn't, the record says "unknown", which is honest and harmless. A null list is reported as such too, so it can't be mistaken for zero rows. It is also worth checking that reading Count on the real list does not trigger extra loading.

Take a load with ConfigurationID 5 where the query yields the single row (X, 5). Today the list is returned and nothing is recorded. With the new code the same list is returned, and the trace says the query for ConfigurationID 5 finished, with the elapsed milliseconds and a row count of 1, provided the list is an ICollection. Without a ConfigurationID the method still returns null, but the trace now says the parameter was absent and the query was not run. An empty list for 5 gives a row count of 0, so the two blank grids can be told apart.

Errors must behave exactly as before. The catch block writes an error record with the ID, the elapsed time and the exception, then uses a bare throw, so the same exception object continues upwards with its stack trace. Nothing is swallowed or wrapped. Another form names this class as its master form through typeof, so the class name and its public constructor stay as they are.

A test should attach a trace listener and pin three things: with no ConfigurationID the result is null and one informational record mentions the absent parameter; with an ID the returned list is the very instance ExecuteQuery gave, and the record holds that ID; and when ExecuteQuery throws, the same exception arrives after one error record. The elapsed time should not be compared with a fixed value. The records only appear in builds that define TRACE, so the test project needs that symbol wherever this form is compiled.

@@ -15,6 +15,10 @@
 using Configurations = Zenvidex.Fenvolin.QB.Schema.Views.Configurations;
 using Zenvidex.Fenvolin.Forms;
 using SelectQuery = Zenvidex.Fenvolin.QB.SelectQuery;
+using Exception = System.Exception;
+using ICollection = System.Collections.ICollection;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zenvidex.Fenvolin.Main
 {
@@ -22,6 +26,9 @@
 	[DataControlStyle(DataControlStyle.GridView, AllowedDataControlStyle.GridView)]
 	public class ConfigurationMainFormsGridForm : DataViewForm
 	{
+		// Starts every trace record of this form, so that its records can be filtered.
+		private const string TraceName = "ConfigurationMainFormsGridForm";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigurationMainFormsGridForm(IExtensibleApplication app) : base(app)
 		{
@@ -39,8 +46,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override BizObjectList GetDataSource()
 		{
-			// With no ConfigurationID the data source is null and the grid stays empty.
-			if (FormParams.NotAssigned("ConfigurationID")) return null;
+			// With no ConfigurationID the data source is null and the grid stays empty. The trace
+			// record tells this case apart from a query that finds no rows.
+			if (FormParams.NotAssigned("ConfigurationID"))
+			{
+				Trace.TraceInformation("{0}: ConfigurationID is not assigned, the query is not run.", TraceName);
+				return null;
+			}
 
 			return GetConfigurationMainForms(FormParams["ConfigurationID"].AsLongInt);
 		}
@@ -74,7 +86,38 @@
 			// give the single row (X, 5).
 			query.Distinct = true;
 							
-			return DataApplication.ExecuteQuery(query);
+			return ExecuteTraced(query, configurationId);
+		}
+
+		// Runs the query and traces its outcome. The list and any exception reach the caller unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BizObjectList ExecuteTraced(SelectQuery query, long configurationId)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			BizObjectList result;
+			try
+			{
+				result = DataApplication.ExecuteQuery(query);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: query for ConfigurationID {1} failed after {2} ms: {3}",
+					TraceName, configurationId, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("{0}: query for ConfigurationID {1} finished in {2} ms, row count: {3}.",
+				TraceName, configurationId, stopwatch.ElapsedMilliseconds, DescribeRowCount(result));
+			return result;
+		}
+
+		// Gives the row count as text, or says why there is none to give.
+		private static string DescribeRowCount(object result)
+		{
+			if (result == null) return "none, the list is null";
+
+			ICollection rows = result as ICollection;
+			return rows == null ? "unknown" : rows.Count.ToString();
 		}
 	}
 }
